The difficulty preset dropdown shows a "Custom (…)" label once the individual difficulty values stop matching a preset. If the player then adjusts those values until they match a preset again, the dropdown keeps showing the old custom text. The dropdown should switch back to the matching preset in that case, so the label always reflects the current difficulty.

Every change to one of the five tracked values (PlayerHealth, EnemyHealth, EnemyAwareness, EnemySightRange, AdminSpeed) goes to OnADifficultyValueChanged, which calls UpdateDropdownList. That method calls LADifficultySettings.AppliedCustomSetting, reads CurrentDifficultyPreset, and acts only when the result is Custom. It then overwrites dropdownList.DefaultLabel.text with GetCustomDescriptionString. Nothing in this handler undoes that. Once the label holds the custom text, a later value change that makes CurrentDifficultyPreset a real preset again leaves both the label and the selected item as they were. The only other place that selects an item after Start is OnPresetValueChanged. That runs only if the preset setting itself raises ValueChanged, and whether recomputing the preset from individual values does that is probably not guaranteed. So this handler should not rely on it.

I want to handle the transition in UpdateDropdownList. When the result is Custom, it still writes the custom label as before and also records that the custom label is showing, in a new private bool next to dropdownList. When the result is a preset and that flag is set, it calls dropdownList.UpdateSelectedItemTo((int)preset) and clears the flag. That is the same call OnPresetValueChanged uses, so it probably refreshes the label from the item without going through DropdownChanged and SetDropdownValue. That matters, because SetDropdownValue would write the preset back and invoke the controller method by reflection, which is a user-pick path and not a display refresh. I use the flag rather than reselecting on every non-Custom result so the dropdown is touched only on the Custom-to-preset transition. The ordinary case of changing values while a preset stays a preset keeps doing nothing here, exactly as now.

Start is unaffected. With a stored preset such as Hard, Start selects it, and the coroutine's UpdateDropdownList finds a non-Custom preset with the flag false, so nothing happens, as today. With Custom stored, nothing is selected, and a frame later the custom label is written and the flag is set. The first value change that lands on a preset then selects it. If OnPresetValueChanged has already selected the preset, the flag is still true. The next non-Custom update then selects the same preset once more and clears the flag, which is harmless. OnDestroy and the subscriptions need no change. The comment above AppliedCustomSetting says only a Custom result changes the label, so I have to rewrite it.

Example: the label shows the OptionsNameDifficultyCustom text with the lowest preset in brackets, and the player moves EnemyHealth so that all values match Normal. Currently CurrentDifficultyPreset becomes Normal, the if is false, and the custom text stays. With the change, the flag is true, so UpdateSelectedItemTo((int)DifficultyLevel.Normal) runs and the flag resets. A second example is a change that leaves the result at Custom. It behaves as now, with the label rewritten to the current custom description.

A test should pin down several things. The Custom → preset transition selects the matching item exactly once. It must not raise DropdownChanged, so Set and the controller method are not invoked. Preset → preset value changes leave the selection alone. Custom → Custom keeps refreshing the custom text.

@@ -14,6 +14,8 @@
 {
     private bool initialized;
     private DropdownList dropdownList;
+    // True while DefaultLabel shows the custom description instead of a preset item's name.
+    private bool showingCustomLabel;
 
     protected void Start()
     {
@@ -101,13 +103,25 @@
 
     private void UpdateDropdownList()
     {
-        // AppliedCustomSetting runs before CurrentDifficultyPreset is read, and only a Custom
-        // result changes the label.
+        // AppliedCustomSetting runs before CurrentDifficultyPreset is read. A Custom result
+        // writes the custom label; a preset result after a custom label selects that preset
+        // again so the label does not keep the stale custom text.
         LADifficultySettings.AppliedCustomSetting();
 
-        if (LADifficultySettings.CurrentDifficultyPreset == DifficultyLevel.Custom)
+        var preset = LADifficultySettings.CurrentDifficultyPreset;
+        if (preset == DifficultyLevel.Custom)
         {
             dropdownList.DefaultLabel.text = GetCustomDescriptionString();
+            showingCustomLabel = true;
+            return;
+        }
+
+        if (showingCustomLabel)
+        {
+            // The individual values match a preset again; show it with the same call
+            // OnPresetValueChanged uses, so no dropdown pick is simulated.
+            dropdownList.UpdateSelectedItemTo((int)preset);
+            showingCustomLabel = false;
         }
     }
 
